A PvP match can hang before it begins. If the opponent's ready signal or the match commit never arrives, and no failure or departure is reported either, the player is left waiting with no end.

Both waits should have a time limit: 30 seconds for ready and 20 for the commit by default, each adjustable in the inspector and switched off by zero or less. When a limit runs out, the player returns to the map. Once that return has begun, whether through a limit or a failed send, late messages or a finishing countdown must not start the match.

The start of a match is a two-step agreement between two clients. First each side announces that it is ready, then one side commits and both begin. The matchState field records which step the client is in, and the two steps that depend on the network are SyncingOnReady and SyncingOnCommit. Both are entered by a plain assignment, and nothing at either assignment says how long the step may last.

The commit step shows the gap most clearly. TryCommitMatch sets SyncingOnCommit and then sends the commit only if the current user is the master or isOpponentLeft is set. Take a non-master with isOpponentLeft false: the condition is false, the method ends, and the client sits in SyncingOnCommit until an incoming commit calls StartMatch. If the master's message is lost, or the master's client stalls without being reported as gone, nothing in this method ever moves the player on.

The ready step has the same shape. SetupPvpData sets up a popup with a localized text, enters SyncingOnReady and goes on to the send. The failure callback covers the case where our own message does not go out. It does not cover the case where our message goes out fine and the opponent simply stays silent. Then there is no failure to report, and the player keeps looking at the waiting popup.

So the missing piece is a limit that belongs to the wait and not to the send. The send calls already take a number as their last argument, 5 for the commit, and it is tempting to raise or lower that. I infer that it governs the delivery of our own message, so it cannot help a non-master, who sends nothing, or a player whose ready was delivered and who waits for the other side's.

I want one small helper, BeginSyncWait, called right after each of the two state assignments with the limit for that phase. It schedules a check on UnityClock. I expect the class to use that clock for delayed work elsewhere, with the state itself as the last argument, and following that habit seems better than a coroutine, which would stop if this state's object were deactivated while a popup is on top. That the clock keeps running under the waiting popup still has to be checked on a device.

I do not know of a way to cancel a scheduled call, so the check has to recognise by itself that it is out of date. Comparing matchState with the state at scheduling time handles the ordinary case: the ready wait ends well, the state moves on, and the old check finds a different state and does nothing. The state alone is not enough for the commit step, though, because TryCommitMatch refuses only a match in progress and may therefore run again while the client is already in SyncingOnCommit.

That is why each wait also gets a number. BeginSyncWait raises syncWaitId and the scheduled check remembers the value it was created with. Suppose TryCommitMatch runs at second 0 and again at second 12, with a limit of 20. The first check fires at second 20, finds its number superseded and stops. The second fires at second 32 and is the one that counts. Without the number, the client would give up 8 seconds after its own fresh commit attempt.

The number is raised even when the limit is zero or less. A phase with its limit switched off should not be ended by a leftover check from an earlier one, and bumping the counter first keeps that true whatever combination of values someone enters. I also test this against null when the check fires: if the player has left by another route and the state object has been destroyed, an old check must not pull them out of whatever they are doing by then.

Giving up needs a state of its own. If the limit only called TryGoToMap and left matchState at SyncingOnCommit, a commit arriving a moment later would pass the guard in StartMatch, which rejects only InProgress, and the match would start while the client is heading for the map. I add Abandoned as the last value of the enum. The comment there warns that order matters and that everything from SyncedOnReady onward counts as past the ready phase, so the end is the right position: a late ready then cannot open a countdown.

With that value, StartMatch returns early for an abandoned match and TryCommitMatch does the same before it touches the state. The second guard matters for a countdown that is still running when the player gives up. When it finishes it calls TryCommitMatch, which at present would set SyncingOnCommit and, for a master, send a commit for a match this client has already left.

The two failure callbacks have the same hole, since both call TryGoToMap and leave matchState untouched. I route them through AbandonMatch along with the limit, so every way of giving up marks the match and then goes to the map. The destination stays the same as today. AbandonMatch also returns if the match is already abandoned, so a send that fails after the limit has expired does not request the map a second time. I leave the popups alone there, because the failure paths do not close them at present either.

The limits are public fields under their own header, next to the kitchen paths. An existing prefab has no stored value for them, so Unity keeps the initialisers, 30 and 20. The ready phase gets more time because the opponent may still be loading. The commit phase should cover mostly the gap between two countdowns plus one message. The cost is real: an opponent whose ready takes 35 seconds gets a match today and will not with the default, which is why the values can be changed or set to 0.

In numbers, for a non-master whose commit never comes: the present code is in SyncingOnCommit at second 20 and still there at second 200. With the limit, the check at second 20 finds the same wait number and the same state, logs the phase and leaves for the map. If the commit comes at second 3, StartMatch sets InProgress, and the check at second 20 sees a different state and returns. If it comes at second 25, StartMatch finds Abandoned and does nothing.

A test should pin down these cases with a controllable clock: expiry in each phase requests the map exactly once; a commit before the limit starts the match and the later check is harmless; a commit or a finished countdown after expiry starts nothing; a repeated TryCommitMatch gets the full limit again; and a limit of 0 schedules nothing. One case needs two clients: when one side gives up just as the other commits, the remaining player probably gets the usual opponent-left handling, and that has to be confirmed.

@@ -6,6 +6,9 @@
  * callback or the incoming commit event. At level end, unused power-ups are consumed and the
  * result is requested over HTTP, and the HttpPvpResultEvent either retries or leads to the result
  * state. The private matchState field orders these steps and blocks repeated transitions.
+ * The ready and commit phases each have a time limit. When one runs out, or a ready or commit send
+ * fails, the match is abandoned: the player returns to the map and nothing that arrives later can
+ * start the match.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,7 +34,9 @@
         SyncedOnReady,
         SyncingOnCommit,
         InProgress,
-        Ended
+        Ended,
+        // The player is being sent back to the map because the match could not be synced.
+        Abandoned
     }
 
     private Popup_PvpWaiting waitingPopup;
@@ -46,6 +51,15 @@
     [Header("PvP Kitchen Paths")]
     public string pvpKitchenIranPath = null;
     public string pvpKitchenItalyPath = null;
+
+    [Header("PvP Sync Time Limits (seconds, zero or less for no limit)")]
+    // Covers the wait for both players to be ready, which includes the opponent's loading time.
+    public float readySyncTimeLimit = 30f;
+    // Covers the wait between the first commit attempt and the actual start of the match.
+    public float commitSyncTimeLimit = 20f;
+
+    // Identifies the latest limited wait, so that a check scheduled for an earlier one is ignored.
+    private int syncWaitId = 0;
 
     /// <summary>
     /// Unpauses through base, because this class's SetGamePause override does nothing. Match data
@@ -244,14 +258,22 @@
             return;
         }
 
+        // A countdown that finishes after the match was abandoned must not revive it.
+        if (matchState == MatchState.Abandoned)
+            return;
+
         matchState = MatchState.SyncingOnCommit;
+        // A repeated call, for example after the opponent has left, gets the full limit again.
+        BeginSyncWait(commitSyncTimeLimit);
+
         // Only the master commits, unless the opponent has left, in which case this client commits
-        // on its own. A non-master otherwise waits for the commit event in OnEvent.
+        // on its own. A non-master otherwise waits for the commit event in OnEvent, no longer than
+        // the limit set above.
         if (ServiceLocator.Find<PvpProfileManager>().CurrentUserIsMaster() || pvpMatchData.isOpponentLeft)
         {
             ServiceLocator.Find<ServerManager>().SendRealTimeData(new RealTimeMatchCommitedEvent(),
                 b => { StartMatch(); },
-                e => { NetworkExceptionHandlingUtilities.TryGoToMap(); }, 5);
+                e => { AbandonMatch(); }, 5);
         }
     }
 
@@ -261,6 +283,10 @@
         // StartMatch can be reached twice, from the commit send's success callback and from the
         // incoming commit event, so the second call returns here.
         if (matchState == MatchState.InProgress)
+            return;
+        // A commit that arrives after this client gave up comes too late, because the player is
+        // already on the way to the map.
+        if (matchState == MatchState.Abandoned)
             return;
         matchState = MatchState.InProgress;
 
@@ -321,6 +347,8 @@
         // Enters SyncingOnReady before sending, so an opponent-left event during the send still
         // leads to TryActivateStartCountdown.
         matchState = MatchState.SyncingOnReady;
+        // The opponent may stay silent without ever being reported as gone, so the wait is limited.
+        BeginSyncWait(readySyncTimeLimit);
         Debug.Log("SetupPvpData");
         
         if (!pvpMatchData.isOpponentLeft)
@@ -374,6 +402,53 @@
     /// </summary>
     private void FailedSendReadyCallback(string errorString)
     {
+        AbandonMatch();
+    }
+
+    /// <summary>
+    /// Limits how long the sync phase that has just been entered may last. Call it right after
+    /// matchState is set. A limit of zero or less leaves the phase unlimited.
+    /// </summary>
+    private void BeginSyncWait(float timeLimit)
+    {
+        // Raised even when no limit applies, so that checks of earlier waits are always outdated.
+        syncWaitId++;
+
+        if (timeLimit <= 0f)
+            return;
+
+        int waitId = syncWaitId;
+        MatchState waitingState = matchState;
+        ServiceLocator.Find<UnityClock>().Schedule(timeLimit, () =>
+        {
+            OnSyncTimeLimitReached(waitId, waitingState);
+        }, this);
+    }
+
+    private void OnSyncTimeLimitReached(int waitId, MatchState waitingState)
+    {
+        // The state object may have been destroyed if the player left in another way meanwhile.
+        if (this == null)
+            return;
+
+        // The wait ended in time, or a newer one has replaced it.
+        if (waitId != syncWaitId || matchState != waitingState)
+            return;
+
+        Debug.LogErrorFormat("Pvp match could not be synced in time. State: {0}", waitingState);
+        AbandonMatch();
+    }
+
+    /// <summary>
+    /// Gives up on the match and returns to the map. Only the first call has an effect, so a send
+    /// that fails after the time limit does not request the map again.
+    /// </summary>
+    private void AbandonMatch()
+    {
+        if (matchState == MatchState.Abandoned)
+            return;
+
+        matchState = MatchState.Abandoned;
         NetworkExceptionHandlingUtilities.TryGoToMap();
     }
 
